Once the toast activator's class factory is registered, it can never be taken back. The registration cookie is thrown away, so the process keeps answering toast clicks until it exits. The tray app needs a way to stop serving activations, for example while shutting down or before registering again. Afterwards, creating a notifier should fail just as it does when no activator was ever registered.

Today `RegisterActivator<T>` calls `CoRegisterClassObject` with `CLSCTX_LOCAL_SERVER` and `REGCLS_MULTIPLEUSE` and discards the output cookie with `out _`. The comment above the call admits that the class object therefore stays registered for the life of the process. COM revokes a registration only through that cookie, so nothing in the program can withdraw the factory. A toast clicked during shutdown can still reach a `NotificationActivatorClassFactory<T>` while the app is tearing itself down. `_registeredActivator` also stays true forever, so `CreateToastNotifier` keeps handing out notifiers after the app is, in effect, done with notifications.

The fix is to keep the cookie and add a public `UnregisterActivator` method that passes it to `CoRevokeClassObject` from ole32. That function is the documented counterpart of the registration call the file already imports. I declare it next to the existing `CoRegisterClassObject` import, in the same style, returning the HRESULT as an int. A failing HRESULT goes through `Marshal.ThrowExceptionForHR`, exactly as registration does. An alternative is to also delete the `LocalServer32` key written by `RegisterAumidAndComServer`. That key is per-user setup that must survive restarts, though, so that Windows can launch the exe from a toast. Removing it would break activation after the app closes, so unregistering only touches the in-process class object.

State handling follows the file's current rules. The cookie goes into a new private static field next to `_registeredActivator`. It is assigned only after `ThrowExceptionForHR` passes, so the existing comment that a failure leaves `_registeredActivator` false remains true. `UnregisterActivator` returns quietly when nothing is registered, which makes it safe to call from a shutdown path that may run more than once. When the revoke fails, it throws before clearing the flag, so the state still reflects that the factory is live. On success it clears both the flag and the cookie. The comment about the discarded cookie becomes false and has to be rewritten.

Some examples. Today, `RegisterAumidAndComServer`, then `RegisterActivator`, then `CreateToastNotifier` returns a notifier, and nothing can stop the factory. With the change, following that sequence by `UnregisterActivator` and then `CreateToastNotifier` throws InvalidOperationException with "Call RegisterAumidAndComServer and RegisterActivator first." This is the same result as a process that never registered. Calling `UnregisterActivator` on a fresh process does nothing and throws nothing. Calling `RegisterActivator` again after unregistering registers a new factory and stores its fresh cookie. The existing caller that registers the AUMID and shows toasts is unaffected, because no existing signature or message changes.

A test should check three things. Unregistering flips `CreateToastNotifier` back to throwing. A second `UnregisterActivator` is a no-op. Registering, unregistering and registering again works and leaves a usable notifier. That last case proves the revoked registration no longer blocks a new one for the same CLSID.

@@ -28,6 +28,7 @@
 
         private static string _aumid;
         private static bool _registeredActivator;
+        private static uint _activatorCookie;
 
         /// <summary>
         /// Registers the application user model id and the activator's COM server (this executable) for the current user.
@@ -56,12 +57,31 @@
         /// </summary>
         public static void RegisterActivator<T>() where T : NotificationActivator, new()
         {
-            // The registration cookie is discarded, so the class object stays registered for the
-            // life of the process.
-            var result = CoRegisterClassObject(typeof(T).GUID, new NotificationActivatorClassFactory<T>(), CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE, out _);
+            // The registration cookie is kept, so the class object stays registered until
+            // UnregisterActivator revokes it or the process ends.
+            var result = CoRegisterClassObject(typeof(T).GUID, new NotificationActivatorClassFactory<T>(), CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE, out var cookie);
             // A failing HRESULT throws here, which leaves _registeredActivator false.
             Marshal.ThrowExceptionForHR(result);
+            _activatorCookie = cookie;
             _registeredActivator = true;
+        }
+
+        /// <summary>
+        /// Revokes the class factory registered by RegisterActivator, so Windows no longer calls into
+        /// this process when a toast is clicked. Does nothing if no activator is registered.
+        /// </summary>
+        public static void UnregisterActivator()
+        {
+            if (!_registeredActivator)
+            {
+                return;
+            }
+
+            var result = CoRevokeClassObject(_activatorCookie);
+            // A failing HRESULT throws here, which leaves the activator registered.
+            Marshal.ThrowExceptionForHR(result);
+            _registeredActivator = false;
+            _activatorCookie = 0;
         }
 
         public static ToastNotifier CreateToastNotifier()
@@ -78,6 +98,9 @@
 
         [DllImport("ole32.dll")]
         private static extern int CoRegisterClassObject([MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, [MarshalAs(UnmanagedType.IUnknown)] object pUnk, uint dwClsContext, uint flags, out uint lpdwRegister);
+
+        [DllImport("ole32.dll")]
+        private static extern int CoRevokeClassObject(uint dwRegister);
 
         [ComImport]
         [Guid("00000001-0000-0000-C000-000000000046")]
